The lock icons next to the email notification and "notify me on desktop" settings only ever get switched on. When a setting is no longer locked, its icon stays visible even though the setting can be edited. The icon should show only while the setting is actually locked.

Today the two EnabledChanged handlers for pnlEmailNotification and chkdesktop_schctrl touch their lock icons only inside the locked branch. There they force the control disabled and set pictEmailDis or pictDeskNotiDis visible from the control's Enabled state. Only the handler's detach and reattach run when the lock flag on schLockSettings_Instance is false. So once an icon has been made visible, it keeps that state after the lock is lifted and the control is enabled again. The user then sees a lock on a setting they can change. The missed-backup handler has no icon, so it is out of scope.

I want the icon visibility decided on every EnabledChanged call, not only in the locked case. I considered a plain else branch in each handler, but the two handlers would then carry the same logic twice. I prefer a small private helper that takes the icon, the lock flag and the control it marks. In the locked case it keeps the current expression, Visible = !control.Enabled. In the unlocked case it hides the icon. The handlers still disable the control only when locked, and they still detach and reattach themselves around the work exactly as before.

Example: with IsNotifyMeOnDesktopLocked true, the checkbox is set disabled, Enabled reads false, and pictDeskNotiDis becomes visible, the same as today. With the flag false and the icon left visible from an earlier lock, the current code leaves it visible when the checkbox becomes enabled. The new code sets it to false. The email panel follows the same rule. Locked still goes through ChangeEnableStatus, and the icon reflects !pnlEmailNotification.Enabled afterwards.

Edge cases: the helper only runs when EnabledChanged fires, so the icon's initial state is probably still set during control setup. I leave that as it is. A test should toggle the lock flag from true to false, enable the control, and check that the icon is hidden. It should also confirm that the locked path still disables the control and shows the icon.

@@ -15,8 +15,8 @@
 				new EventHandler(pnlEmailNotification_EnabledChanged);
 			if (schLockSettings_Instance.IsEMailNotificationLocked) {
 				ChangeEnableStatus(pnlEmailNotification, false);
-				pictEmailDis.Visible = !pnlEmailNotification.Enabled;
 			}
+			UpdateLockIcon(pictEmailDis, schLockSettings_Instance.IsEMailNotificationLocked, pnlEmailNotification);
 			pnlEmailNotification.EnabledChanged +=
 				new EventHandler(pnlEmailNotification_EnabledChanged);
 		}
@@ -28,8 +28,8 @@
 				new EventHandler(chkdesktop_schctrl_EnabledChanged);
 			if (schLockSettings_Instance.IsNotifyMeOnDesktopLocked) {
 				chkdesktop_schctrl.Enabled = false;
-				pictDeskNotiDis.Visible = !chkdesktop_schctrl.Enabled;
 			}
+			UpdateLockIcon(pictDeskNotiDis, schLockSettings_Instance.IsNotifyMeOnDesktopLocked, chkdesktop_schctrl);
 			chkdesktop_schctrl.EnabledChanged +=
 				new EventHandler(chkdesktop_schctrl_EnabledChanged);
 		}
@@ -44,6 +44,15 @@
 			}
 			chkMissedBackup_schctrl.EnabledChanged +=
 				new EventHandler(chkMissedBackup_schctrl_EnabledChanged);
+		}
+
+		private void UpdateLockIcon(PictureBox lockIcon, bool isLocked, Control lockedControl) {
+			// Method to show the lock icon only while the setting it marks is locked
+			if (isLocked) {
+				lockIcon.Visible = !lockedControl.Enabled;
+			} else {
+				lockIcon.Visible = false;
+			}
 		}
 
 		private void LockIconsClickOrHover(object sender, EventArgs e) {
